Reading and writing a BossVonGuuSwitch both test ParisObject.SerializingInstances and then do exactly the same thing on either side, with each Vector3 spelled out component by component every time. The test suggests two stream layouts where only one exists, and any change to a field has to be repeated in four places that can silently drift apart. Each field should be stated once for reading and once for writing, whatever the flag says. The stream must stay byte for byte the same, and existing data must still load with the same values.

Both Read and Write finish with an if on ParisObject.SerializingInstances. In Read, each side fills BubbleOffset, InvincibleBubbleOffset, IsLeft and WarningPlayCount from the same sequence of reader calls. In Write, each side emits the same eight values in the same order. I compare the two sides statement by statement and the only difference is a comment above one of the ReadBoolean calls. The flag therefore chooses nothing in this class's own part of the stream.

That matters because a condition is a claim. Someone opening this code reasonably assumes that instances and non-instances are stored differently, and has to check every statement to learn that they are not. The header comment has to say outright that the branches are identical, which is a sign that the code does not say it well enough by itself.

The larger risk is drift. Read and Write have to agree on order and width, since nothing in these statements tags a field or records a length. Today that agreement is spread over four lists. If someone adds a field to one side of Read and to one side of Write but picks opposite sides, the mismatch appears for both values of the flag, and everything after that point in the stream is misread.

So I drop the condition in both methods and keep one list of fields in each. I could keep the condition and have both sides call a shared method, but that would preserve the misleading question while hiding its answer. If the two layouts ever do need to differ, a condition around the one field that differs will say more than two full copies do.

The second repetition is the vector handling. Read builds a Microsoft.Xna.Framework.Vector3 from three ReadSingle calls for each offset, and Write spells out X, Y and Z for each. I put each of these in a small private static method, ReadOffset and WriteOffset. With them, the field parts of Read and Write become four statements each, one per field and in the same order, so comparing the two is a matter of a glance. I keep the helpers private to this class, since sharing them through the base class would touch other code for no gain here. I also keep the full type name, as the code already does, rather than bring another namespace into scope.

The order of reads inside ReadOffset deserves a check. C# evaluates constructor arguments from left to right, so three ReadSingle calls as arguments consume X, then Y, then Z, exactly as the present expressions do. WriteOffset writes the components in that same order. The helper's comment states the order, because it is a storage contract and not a matter of taste.

Take a stream whose bytes after the base data hold the floats 1.5, 0, -2, 0, 3, 0, then the byte 1, then the Int32 2. The present code gives BubbleOffset (1.5, 0, -2), InvincibleBubbleOffset (0, 3, 0), IsLeft true and WarningPlayCount 2, with the flag on or off. The new code makes the same eight reader calls in the same order and gives the same four values, again regardless of the flag.

Writing that object back also matches. Both versions emit 24 bytes of floats, beginning with 00 00 C0 3F for 1.5, then 01 for IsLeft, then 02 00 00 00 for the count, which is 29 bytes in all. A small existing quirk survives too: a stored Boolean byte of 7 reads as true and is written back as 1, because the ReadBoolean and Write calls for IsLeft are untouched. I keep the comment about nonzero values beside that read.

A truncated stream behaves as before as well. If the data ends in the middle of the second offset, ReadSingle throws EndOfStreamException, BubbleOffset is already assigned and InvincibleBubbleOffset is not, because the assignment happens only once all three components have been read. Moving the construction into a method does not shift that point. Nothing is caught today and I add no handling.

One thing to confirm is that reading ParisObject.SerializingInstances has no side effect, since these two methods no longer consult it. It is probably a plain flag. The base Read and Write calls stay where they are, and whatever they do with the flag is unaffected. For that reason I word the header comment to cover only these fields and not the whole record. The byte count comment in Read also needs rewording, because it speaks of both branches.

A test should pin the bytes and not just a round trip, since a round trip would still pass if both methods swapped two fields. I would write an object with six distinct float components, IsLeft true and a nonzero count, compare the last 29 bytes with a fixed expected array, and read them back. Running it once with SerializingInstances set and once with it clear shows that the flag makes no difference to these fields.

@@ -2,7 +2,7 @@
  * Converts a Paris.Game.Actor.BossVonGuuSwitch to and from a binary stream after the
  * Actor2dReadWriter data. Read constructs an instance when given null, runs the base reader, then
  * reads two Vector3s, a Boolean and an Int32. Write emits those in the same order after the base
- * data. The SerializingInstances branches are identical.
+ * data. These fields have the same layout whatever ParisObject.SerializingInstances says.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,25 +34,21 @@
             base.Read(reader, ref obj);
             BossVonGuuSwitch item = (BossVonGuuSwitch)obj;
         
-            // Both branches read 29 bytes past the base data: six floats (24 bytes), one Boolean
-            // byte and one Int32 (4 bytes).
-            if (ParisObject.SerializingInstances)
-            {
+            // Reads 29 bytes past the base data: two offsets of three floats each (24 bytes), one
+            // Boolean byte and one Int32 (4 bytes).
+            item.BubbleOffset = ReadOffset(reader);
+            item.InvincibleBubbleOffset = ReadOffset(reader);
+            // ReadBoolean consumes one byte and yields true for any nonzero value.
+            item.IsLeft = reader.ReadBoolean();
+            item.WarningPlayCount = reader.ReadInt32();
+        }
     
-                item.BubbleOffset = new Microsoft.Xna.Framework.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                item.InvincibleBubbleOffset = new Microsoft.Xna.Framework.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                // ReadBoolean consumes one byte and yields true for any nonzero value.
-                item.IsLeft = reader.ReadBoolean();
-                item.WarningPlayCount = reader.ReadInt32();
-            }
-            else
-            {
-    
-                item.BubbleOffset = new Microsoft.Xna.Framework.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                item.InvincibleBubbleOffset = new Microsoft.Xna.Framework.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                item.IsLeft = reader.ReadBoolean();
-                item.WarningPlayCount = reader.ReadInt32();
-            }
+        /// <summary>
+        /// Reads one offset, stored as three floats in the order X, Y, Z.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 ReadOffset(BinaryReader reader)
+        {
+            return new Microsoft.Xna.Framework.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
     
         /// <summary>
@@ -63,30 +59,22 @@
         {
             base.Write(writer, obj);
             BossVonGuuSwitch item = (BossVonGuuSwitch)obj;
-            if (ParisObject.SerializingInstances)
-            {
-                writer.Write(item.BubbleOffset.X);
-                writer.Write(item.BubbleOffset.Y);
-                writer.Write(item.BubbleOffset.Z);
-                writer.Write(item.InvincibleBubbleOffset.X);
-                writer.Write(item.InvincibleBubbleOffset.Y);
-                writer.Write(item.InvincibleBubbleOffset.Z);
-                writer.Write(item.IsLeft);
-                writer.Write(item.WarningPlayCount);
-            }
-            else
-            {
-                writer.Write(item.BubbleOffset.X);
-                writer.Write(item.BubbleOffset.Y);
-                writer.Write(item.BubbleOffset.Z);
-                writer.Write(item.InvincibleBubbleOffset.X);
-                writer.Write(item.InvincibleBubbleOffset.Y);
-                writer.Write(item.InvincibleBubbleOffset.Z);
-                writer.Write(item.IsLeft);
-                writer.Write(item.WarningPlayCount);
-            }
+            WriteOffset(writer, item.BubbleOffset);
+            WriteOffset(writer, item.InvincibleBubbleOffset);
+            writer.Write(item.IsLeft);
+            writer.Write(item.WarningPlayCount);
         }
     
+    
+        /// <summary>
+        /// Writes one offset in the form ReadOffset expects: X, Y, Z.
+        /// </summary>
+        private static void WriteOffset(BinaryWriter writer, Microsoft.Xna.Framework.Vector3 offset)
+        {
+            writer.Write(offset.X);
+            writer.Write(offset.Y);
+            writer.Write(offset.Z);
+        }
     
         public override List<string> GetDendencies(object obj)
         {
